The replay tests only check that a replay reaches the same frame count and the same deaths, and only for a PVE fight. Nothing checks that a replay spends the same fighting time or casts big spells on the same frames for the same side. Nothing covers a PVP playback. Nothing shows that two fresh battles given the same armies fight identically, or that one Playback can be replayed more than once. Playbacks are how fights are reproduced, so these gaps could hide drift. Tighten the existing replay checks and cover these cases.

The file drives whole fights through BattleManager. Two tests concern replays. ReplayEndsLikeTheFight runs a PVE fight through FightPve, feeds result.Playback to a fresh battle with ReplayToEnd, and compares four things: LeftWin, FrameCount, and the types of the dead on each side. TapSpellIsRecordedAndReplayed does much the same after posting a tap spell at frame 75. It compares the tap frames, FrameCount and the right side's dead only. The header comment states the same contract: a second battle driven by the Playback "must reach the same frame count and the same deaths".

That contract is weaker than what a replay has to guarantee. A replay that casts the hero's big spell a few frames late, or on a different side, can still reach the same frame and lose the same warriors in the same order. That is especially likely in a short fight against few enemies. None of the current checks would notice. FightingTotalTime is also never compared between fight and replay. Yet BigSpellsAreCastOnAutoAndFreezeOnlyPve shows it differs from FrameCount times FixedFrameTime because frozen frames do not count. A replay that froze for a different length would therefore show up there and nowhere else. IsTimeout is not compared either.

Coverage is narrow too. Every replay here is PVE. The PVP path goes through FightToEnd, with both armies on auto spell, as the big-spell test asserts. It never has its Playback replayed. No test runs the same armies twice in two fresh battles. That is the simplest statement of determinism, and the replay contract rests on it. No test replays a single Playback twice, which would catch a ReplayToEnd that consumes or rewrites the manipulations it is handed.

I want one place that says what "ends like the fight" means, so each replay test checks the same, complete set of things. That calls for two static helpers next to Types.

The first helper, LogBigSpells, attaches an OnAddWarrior handler. For every warrior whose spellBehavior.bigSpell is not null, the handler subscribes to Trigged and appends a string made of warrior.battleManager.FrameCount and "left" or "right" from isLeftSide. This is the same subscription pattern the big-spell test already uses for its per-side counter, and the same frame lookup Count uses. I log strings rather than tuples so that Assert.Equal on two lists prints a readable difference. The helper returns the list it fills. Like the other handlers in the file, it must be attached before PrepareFight or ReplayToEnd so it sees every warrior.

The second helper, AssertReplayMatches, takes the original fight, its result, the fight's cast log and a fresh replay battle. It logs the replay's big spells, runs ReplayToEnd on result.Playback, and asserts equality of LeftWin, IsTimeout, FrameCount, FightingTotalTime, both sides' death types and the two cast logs. It returns the replayed result. The replay battle is a parameter rather than being created inside, because the tap-spell test needs to attach its own Count handler for Hammer before the replay starts. Passing the battle in keeps that possible without an Action parameter and a new import.

I considered turning ReplayEndsLikeTheFight into a Theory over BattleMode. The two modes are driven differently, though. PVE goes through FightPve with an AutoSpellManipulation posted between PrepareFight and Fight. PVP goes through FightToEnd with a hero added to the right army so both sides have a big spell. A Theory would need branching inside, which reads worse than a separate PVP test. So ReplayEndsLikeTheFight keeps its shape. It logs casts on the fight, asserts the log is not empty so the new check is not vacuous, and hands everything to the helper. The freeze count in the big-spell test is positive for the same PVE setup, which implies at least one big spell is cast, so the emptiness assertion should hold.

The PVP test builds the right army with Tables.Place(Tables.Hero, 4, 2) exactly as the big-spell test does. It then asserts that the log contains at least one " left" and one " right" entry and calls the helper. This is the first time a PVP Playback is exercised at all. The side check also makes sure the comparison covers casts from both armies rather than just the left hero.

The determinism test fights the same PVE armies in two fresh battles from Tables.NewBattle, each with its own cast log. It compares LeftWin, FrameCount, FightingTotalTime, deaths on both sides and the logs. If that test fails, no replay test can be trusted, and the failure then points at the simulation rather than at Playback recording. That is why it is worth having separately even though the replay tests cover it indirectly.

The double-replay test counts result.Playback.Manipulations before replaying. It runs the helper twice against two fresh battles and then counts the manipulations again. Manipulations is already filtered with OfType in this file, so it is enumerable and Linq's Count works on it. If ReplayToEnd dequeued manipulations from the Playback, the second replay would lose the auto-spell manipulation posted before Fight. Its cast log would then differ, and the count comparison would flag the mutation directly.

In the tap-spell test the fight gets a LogBigSpells call right after its Count handler. In the replay, the two hand-written assertions and the local replayed variable give way to a call to the helper, while the check that replayTaps equals taps stays. Nothing is loosened. FrameCount and the right side's deaths are still compared inside the helper, and the left side's deaths, time, timeout flag and casts are added. There, the hero's spellsInfo is rewritten to Slash, 0, Hammer, 0. Whether that leaves a big spell depends on spell configuration elsewhere. LogBigSpells simply records nothing when bigSpell is null, and the helper then compares two empty lists, which is still correct.

As an example, take the existing PVE fight. Suppose it ends with the left winning on some frame F, having cast the hero's big spell at frames 120 and 640. Today the replay passes if it reaches frame F with the same deaths, even if its casts land at 121 and 641. With the new helper the fight log is "120 left", "640 left" and the replay log is "121 left", "641 left", so the cast comparison fails. FightingTotalTime would most likely differ too, because each freeze starts one frame later. For the PVP case nothing is compared today. Now a replay ending on the right frame but with a right-side cast missing fails on the logs.

One edge worth thinking about is float equality on FightingTotalTime. Both battles accumulate the same fixed frame times in the same order, because BattleManager steps by FixedFrameTime. A deterministic fight should therefore give bit-identical totals, and an exact comparison is the point: any tolerance would hide a one-frame difference in freezing. Another edge is that handlers must be attached before the battle adds warriors. Both helpers respect that, since LogBigSpells is called before FightPve, FightToEnd or ReplayToEnd in every test.

Finally, the header comment states the weaker contract, so it has to describe the new one: the same outcome, frame count, fighting time and deaths, big spells on the same frames for the same side, and identical fights for identical armies in fresh battles.

@@ -4,7 +4,9 @@
  * steps or UpdateToEnd. FightToEnd and ReplayToEnd combine those steps in one call. Handlers on
  * OnAddWarrior, OnFreezingStart and spell Trigged are attached before the fight is prepared, so
  * they see every warrior and every cast. The Playback in a result drives a second battle, which
- * must reach the same frame count and the same deaths.
+ * must reach the same outcome, frame count, fighting time and deaths, and cast every big spell on
+ * the same frame for the same side. Two fresh battles fed the same armies must also fight the
+ * same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,42 @@
             return dead.ConvertAll(info => info.type);
         }
 
+        /// <summary>
+        /// Logs the frame and side of every big spell cast in the battle. It must be called before
+        /// the fight is prepared or replayed, so that OnAddWarrior sees every warrior.
+        /// </summary>
+        static List<string> LogBigSpells(BattleManager battle)
+        {
+            var casts = new List<string>();
+            battle.OnAddWarrior += warrior =>
+            {
+                if (warrior.spellBehavior.bigSpell != null)
+                {
+                    warrior.spellBehavior.bigSpell.Trigged += () => casts.Add(warrior.battleManager.FrameCount + (warrior.isLeftSide ? " left" : " right"));
+                }
+            };
+            return casts;
+        }
+
+        /// <summary>
+        /// Replays the fight's Playback in the given fresh battle and checks that it ends the way
+        /// the fight did, with the same big spells cast on the same frames by the same side.
+        /// </summary>
+        static BattleResult AssertReplayMatches(BattleManager fight, BattleResult result, List<string> casts, BattleManager replay)
+        {
+            var replayCasts = LogBigSpells(replay);
+            var replayed = replay.ReplayToEnd(result.Playback);
+
+            Assert.Equal(result.LeftWin, replayed.LeftWin);
+            Assert.Equal(result.IsTimeout, replayed.IsTimeout);
+            Assert.Equal(fight.FrameCount, replay.FrameCount);
+            Assert.Equal(fight.FightingTotalTime, replay.FightingTotalTime);
+            Assert.Equal(Types(result.LeftDeadWarriors), Types(replayed.LeftDeadWarriors));
+            Assert.Equal(Types(result.RightDeadWarriors), Types(replayed.RightDeadWarriors));
+            Assert.Equal(casts, replayCasts);
+            return replayed;
+        }
+
         [Fact]
         public void PveFightEndsWithAWinnerBeforeTheTimeout()
         {
@@ -85,17 +123,49 @@
         public void ReplayEndsLikeTheFight()
         {
             var fight = Tables.NewBattle();
+            var casts = LogBigSpells(fight);
             var result = FightPve(fight, Tables.LeftArmy(), Tables.RightArmy());
 
-            var replay = Tables.NewBattle();
             // A fresh battle fed only the Playback must end on the same frame with the same deaths
-            // in the same order.
-            var replayed = replay.ReplayToEnd(result.Playback);
-
-            Assert.Equal(result.LeftWin, replayed.LeftWin);
-            Assert.Equal(fight.FrameCount, replay.FrameCount);
-            Assert.Equal(Types(result.LeftDeadWarriors), Types(replayed.LeftDeadWarriors));
-            Assert.Equal(Types(result.RightDeadWarriors), Types(replayed.RightDeadWarriors));
+            // in the same order, and cast the same big spells on the same frames.
+            Assert.NotEmpty(casts);
+            AssertReplayMatches(fight, result, casts, Tables.NewBattle());
+        }
+
+        [Fact]
+        public void SameArmiesFightTheSameWayInFreshBattles()
+        {
+            var first = Tables.NewBattle();
+            var firstCasts = LogBigSpells(first);
+            var firstResult = FightPve(first, Tables.LeftArmy(), Tables.RightArmy());
+
+            var second = Tables.NewBattle();
+            var secondCasts = LogBigSpells(second);
+            var secondResult = FightPve(second, Tables.LeftArmy(), Tables.RightArmy());
+
+            // Without any Playback, the same armies in two fresh battles must already fight
+            // identically, frame for frame.
+            Assert.Equal(firstResult.LeftWin, secondResult.LeftWin);
+            Assert.Equal(first.FrameCount, second.FrameCount);
+            Assert.Equal(first.FightingTotalTime, second.FightingTotalTime);
+            Assert.Equal(Types(firstResult.LeftDeadWarriors), Types(secondResult.LeftDeadWarriors));
+            Assert.Equal(Types(firstResult.RightDeadWarriors), Types(secondResult.RightDeadWarriors));
+            Assert.Equal(firstCasts, secondCasts);
+        }
+
+        [Fact]
+        public void OnePlaybackReplaysTheSameWayTwice()
+        {
+            var fight = Tables.NewBattle();
+            var casts = LogBigSpells(fight);
+            var result = FightPve(fight, Tables.LeftArmy(), Tables.RightArmy());
+            var manipulations = result.Playback.Manipulations.Count();
+
+            // Replaying must not use up or change the Playback, so a second fresh battle fed it
+            // after the first replay ends the same way.
+            AssertReplayMatches(fight, result, casts, Tables.NewBattle());
+            AssertReplayMatches(fight, result, casts, Tables.NewBattle());
+            Assert.Equal(manipulations, result.Playback.Manipulations.Count());
         }
 
         [Fact]
@@ -162,6 +232,22 @@
         }
 
         [Fact]
+        public void PvpReplayEndsLikeTheFight()
+        {
+            // A PVP fight run by FightToEnd, with a hero on each side, is replayed from its
+            // Playback. Both armies cast big spells, so the replay must reproduce casts from both.
+            var fight = Tables.NewBattle();
+            var casts = LogBigSpells(fight);
+            var rightWithHero = Tables.RightArmy();
+            rightWithHero.AllWarriors.Add(Tables.Place(Tables.Hero, 4, 2));
+            var result = fight.FightToEnd(Tables.LeftArmy(), rightWithHero, BattleMode.PVP);
+
+            Assert.Contains(casts, cast => cast.EndsWith(" left"));
+            Assert.Contains(casts, cast => cast.EndsWith(" right"));
+            AssertReplayMatches(fight, result, casts, Tables.NewBattle());
+        }
+
+        [Fact]
         public void TapSpellIsRecordedAndReplayed()
         {
             // Hammer is added as a tap-to-launch spell and put into the hero's spell list. The
@@ -173,6 +259,7 @@
             var taps = new List<int>();
             var fight = Tables.NewBattle();
             fight.OnAddWarrior += warrior => Count(warrior, Hammer, taps);
+            var casts = LogBigSpells(fight);
             fight.PrepareFight(Tables.LeftArmy(), Tables.RightArmy(), BattleMode.PVE);
             fight.Fight();
             // At one second per 50 fixed frames, 1.5 seconds brings the fight to frame 75. The tap
@@ -188,10 +275,10 @@
             var replayTaps = new List<int>();
             var replay = Tables.NewBattle();
             replay.OnAddWarrior += warrior => Count(warrior, Hammer, replayTaps);
-            var replayed = replay.ReplayToEnd(result.Playback);
+            // Besides the taps, the replay must match the fight's frames, time, deaths on both
+            // sides and big-spell casts.
+            AssertReplayMatches(fight, result, casts, replay);
             Assert.Equal(taps, replayTaps);
-            Assert.Equal(fight.FrameCount, replay.FrameCount);
-            Assert.Equal(Types(result.RightDeadWarriors), Types(replayed.RightDeadWarriors));
         }
 
         /// <summary>
